Rejected journal vouchers should leave nothing behind. Today a posting or reversal with a negative or two-sided line is refused only after a JV number has been drawn and any rounding leg, with its account, has been arranged, so a refusal can cost a number or leave a stray account for the caller to save. Posting and reversing also carry separate copies of the same rules. Both should follow one set of rules, with every check first and the same outcomes and messages as now. A reversal should also list its lines in the order of the voucher it reverses.

The trouble is the order in which a voucher is put together. In PostAsync the balance is tested first, then CloseResidualAsync is awaited, then the JournalEntry initializer awaits _numbering.NextAsync, and only then does the loop over the lines discover that one of them is negative or has both sides filled. The refusal is correct, but it comes after two steps that may already have changed something.

The comment in that loop says nothing has been added to the context at that point. That holds for the entry itself, but not necessarily for the rounding leg. Building that leg obtains an account id for the rounding difference, and obtaining it probably queues a new account when the business has none. A caller that saves other work after the failure would then save that account too.

The number is the second cost. I have to infer how the numbering service keeps its sequence, but whether it reserves in the database or in the tracked context, asking for the next JV number for a voucher that will never exist can only produce a gap or a wasted increment. Journal numbering is something auditors read, so avoidable gaps are worth removing.

A concrete input shows it. Take four lines: debit 100, credit 100.0030, debit -5 and debit 5. Debits sum to 100 and credits to 100.0030, a difference of 0.0030 and so inside the tolerance of 0.005. Under the present lines the residual leg of 0.0030 is prepared, the rounding account is resolved, a JV number is drawn, and then the -5 line is refused with "Each journal line must be one-sided and non-negative." Under the new lines the same four lines get the same message, but before the rounding account or the numbering service is touched.

ReverseCoreAsync has the same order and the same flaw, because it is a second copy of the block: balance, residual, entry, loop. The copies have already drifted. The reversal skips zero lines before checking the sides, and its comment claims this makes a difference for an all-zero line with a negative side. No such line exists, since a line with a negative side is not zero on both sides. So the two loops accept and refuse the same lines, and nothing is lost by giving them one implementation.

I could simply move the side check up in both places. That would cure the symptom but leave two blocks that must be kept in step by hand, which is how the misleading comment came about. A single QueueVoucherAsync that takes a small header and the lines, runs every check, and only then closes the residual, draws the number and queues the entry puts the ordering rule in one place where it can be stated once.

The helper returns an Error or null rather than a Result. That is the shape the locked-period check already uses here, with an `is { }` pattern followed by Result.Failure, so both callers read the same way. It also lets PostAsync carry on to the party stamping when nothing was refused, without needing to inspect a Result.

The order between the two checks matters for callers. A voucher that is both out of balance and malformed gets the balance conflict today, because the sums are compared first. I keep that order, and I keep the two wordings: the conflict begins with "Journal" for a posting and "Reversal" for a reversal, chosen by whether the header points at a voucher being reversed. For debit 100 against credit 90, posting still answers "Journal not balanced: debit 100 != credit 90." apart from whatever trailing zeros the decimals carry.

The branch is another difference between the two initializers. A posting uses the current posting branch; a reversal uses the branch of the voucher it compensates. The header therefore holds the voucher being reversed, or null, instead of a loose branch id, and the entry derives the branch, IsReversal and ReversesJournalEntryId from that one fact. It cannot end up flagged as a reversal without a target, and no caller can hand in a branch of its choosing. The posting branch is also still read only once the voucher is being built.

Reversals have one weakness of their own. The comment in ReverseAsync promises a voucher that mirrors the original exactly, yet the projections read j.Lines without any ordering. Amounts and accounts do mirror, but LineNo is assigned in whatever order the rows arrive. If an original has a customer debit of 500 as line 1 and a sales credit of 500 as line 2, the database is free to return the credit first, and the reversal would then number the sales debit as line 1. With the legs ordered by LineNo the customer credit is always line 1 and the sales debit line 2, followed by any extra lines and then any rounding leg.

That projection is written three times, once per way of finding the original, each followed by the same swap of debit and credit. Adding the ordering three times would invite the next drift, so I make it one expression, ToOriginal, that all three queries pass to Select, and do the swap once in ReverseCoreAsync. It has to be an expression rather than a method so that EF Core can still translate the nested query. The legs get a small record of their own, because they are what the query reads and the swap is a separate step. ReverseAsync can then filter out reversals in the query itself instead of loading them and discarding them in memory.

Some behaviour I leave alone on purpose. A voucher whose lines are all zero still goes through and ends up without lines, since a document of zero value may legitimately reach this point and refusing it would be a new rule. Party stamping in PostAsync still receives the full scaled line list, zero lines included; the rounding leg has no party, so its absence from that list changes nothing. The sums recomputed after adding the residual were never read again, and they simply go away.

The public methods keep their signatures and the constructor keeps its four parameters, so the scoped registration as IJournalService and the test helper that builds the service from a context, tenant, numbering and branch access both still compile. The visible effects are limited to the numbers and accounts that refusals no longer consume, and to the line order of reversals.

Tests should pin the side effects, not just the messages. One should post the four-line example and assert the validation failure, no account added to the context, and the next good voucher taking the number that would have been next anyway. A sibling should do the same through ReverseAsync with a malformed extra line. A third should reverse a voucher of several lines and compare account, swapped amounts and LineNo pairwise, and a fourth should check that an unbalanced voucher with a negative line still reports the conflict.

@@ -6,6 +6,7 @@
 using BusinessPlatform.Domain.Enums;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -46,66 +47,60 @@
             : new JournalLineInput(rounding, 0m, -residual, null, "Rounding difference");
     }
 
-    public async Task<Result> PostAsync(DateOnly date, JournalSource source, AllocationTargetType? sourceType, Guid? sourceId,
-        string? memo, IReadOnlyList<JournalLineInput> lines, CancellationToken ct)
-    {
-        if (lines.Count == 0) return Result.Failure(Error.Validation("A journal voucher needs at least one line."));
-
-        // Money columns store at 18,4, so normalise both legs to that scale before summing.
-        lines = ToStoredScale(lines);
-
-        // Locked-period check runs after rounding but before the duplicate check, so a locked date
-        // fails even for a document that already posted.
-        if (await BooksLock.CheckAsync(_db, _tenant.BusinessId, date, ct) is { } fiscal) return Result.Failure(fiscal);
-
-        // One journal voucher per document.
-        if (sourceType is { } st && sourceId is { } sid &&
-            (await _db.JournalEntries.AnyAsync(j => j.SourceDocumentType == st && j.SourceDocumentId == sid && !j.IsReversal, ct)
-             || _db.JournalEntries.Local.Any(j => j.SourceDocumentType == st && j.SourceDocumentId == sid && !j.IsReversal)))
-            return Result.Success();   // already posted — idempotent
-
-        // Balance is tested after rounding to the stored scale, so inputs like 0.00004 that round
-        // to zero cannot tip the comparison.
+    /// <summary>
+    /// What a voucher records about itself apart from its legs. <c>Reverses</c> is the voucher being
+    /// compensated, or null for an ordinary posting.
+    /// </summary>
+    private sealed record VoucherHeader(DateOnly Date, JournalSource Source, AllocationTargetType? SourceType,
+        Guid? SourceId, string? Memo, Original? Reverses);
+
+    /// <summary>
+    /// Queues one voucher built from lines already at the stored scale, or returns the reason it is refused.
+    /// Postings and reversals both end here. Every check runs before the first side effect, so a refused
+    /// voucher draws no number and provisions no rounding account.
+    /// </summary>
+    private async Task<Error?> QueueVoucherAsync(VoucherHeader header, IReadOnlyList<JournalLineInput> lines,
+        CancellationToken ct)
+    {
+        // Balance is tested on the stored scale, so inputs like 0.00004 that round to zero cannot tip
+        // the comparison. A difference of up to 0.005 is accepted and closed by a rounding leg; anything
+        // larger rejects the whole voucher.
         decimal debit = lines.Sum(l => l.Debit), credit = lines.Sum(l => l.Credit);
-        // A difference of up to 0.005 is accepted and closed by a rounding leg; anything larger
-        // rejects the whole voucher.
         if (Math.Abs(debit - credit) > Tolerance)
-            return Result.Failure(Error.Conflict($"Journal not balanced: debit {debit} != credit {credit}."));
-
-        // Close the residual before anything else is derived from the lines.
-        if (await CloseResidualAsync(debit, credit, ct) is { } residualLeg)
-        {
-            // Sums are recomputed so debit and credit are exactly equal once the residual leg is
-            // included.
-            lines = [.. lines, residualLeg];
-            debit = lines.Sum(l => l.Debit);
-            credit = lines.Sum(l => l.Credit);
-        }
+        {
+            string voucher = header.Reverses is null ? "Journal" : "Reversal";
+            return Error.Conflict($"{voucher} not balanced: debit {debit} != credit {credit}.");
+        }
+
+        // One bad line fails the whole voucher.
+        if (lines.Any(l => l.Debit < 0 || l.Credit < 0 || (l.Debit > 0 && l.Credit > 0)))
+            return Error.Validation("Each journal line must be one-sided and non-negative.");
+
+        // Nothing below this point refuses the voucher. Zero lines are dropped first, so LineNo stays
+        // contiguous from 1 and the rounding leg, if any, comes last.
+        var legs = lines.Where(l => l.Debit != 0 || l.Credit != 0).ToList();
+        if (await CloseResidualAsync(debit, credit, ct) is { } residualLeg) legs.Add(residualLeg);
 
         var entry = new JournalEntry
         {
             BusinessId = _tenant.BusinessId,
-            Number = await _numbering.NextAsync("JV", date, ct),
-            Date = date,
-            Source = source,
-            SourceDocumentType = sourceType,
-            SourceDocumentId = sourceId,
-            Memo = memo,
-            // The branch this voucher is recorded at — the current posting branch, never a caller-supplied id.
-            BranchId = _branch.PostingBranchId,
+            Number = await _numbering.NextAsync("JV", header.Date, ct),
+            Date = header.Date,
+            Source = header.Source,
+            SourceDocumentType = header.SourceType,
+            SourceDocumentId = header.SourceId,
+            Memo = header.Memo,
+            // A posting is recorded at the current posting branch, never a caller-supplied id; a reversal
+            // goes to the branch of the voucher it compensates.
+            BranchId = header.Reverses is null ? _branch.PostingBranchId : header.Reverses.BranchId,
             IsPosted = true,
             PostedAtUtc = DateTimeOffset.UtcNow,
+            IsReversal = header.Reverses is not null,
+            ReversesJournalEntryId = header.Reverses?.Id,
         };
         int n = 0;
-        foreach (var l in lines)
-        {
-            // A negative or two-sided line fails the whole voucher even after the entry object is
-            // built; nothing has been added to the context yet at this point.
-            if (l.Debit < 0 || l.Credit < 0 || (l.Debit > 0 && l.Credit > 0))
-                return Result.Failure(Error.Validation("Each journal line must be one-sided and non-negative."));
-            // Zero lines are dropped without consuming a line number, so LineNo stays contiguous
-            // from 1.
-            if (l.Debit == 0 && l.Credit == 0) continue;
+        foreach (var l in legs)
+        {
             entry.Lines.Add(new JournalLine
             {
                 BusinessId = _tenant.BusinessId,
@@ -119,6 +114,30 @@
         }
         // Only queued in the context; nothing is written until the caller saves.
         _db.JournalEntries.Add(entry);
+        return null;
+    }
+
+    public async Task<Result> PostAsync(DateOnly date, JournalSource source, AllocationTargetType? sourceType, Guid? sourceId,
+        string? memo, IReadOnlyList<JournalLineInput> lines, CancellationToken ct)
+    {
+        if (lines.Count == 0) return Result.Failure(Error.Validation("A journal voucher needs at least one line."));
+
+        // Money columns store at 18,4, so normalise both legs to that scale before summing.
+        lines = ToStoredScale(lines);
+
+        // Locked-period check runs after rounding but before the duplicate check, so a locked date
+        // fails even for a document that already posted.
+        if (await BooksLock.CheckAsync(_db, _tenant.BusinessId, date, ct) is { } fiscal) return Result.Failure(fiscal);
+
+        // One journal voucher per document.
+        if (sourceType is { } st && sourceId is { } sid &&
+            (await _db.JournalEntries.AnyAsync(j => j.SourceDocumentType == st && j.SourceDocumentId == sid && !j.IsReversal, ct)
+             || _db.JournalEntries.Local.Any(j => j.SourceDocumentType == st && j.SourceDocumentId == sid && !j.IsReversal)))
+            return Result.Success();   // already posted — idempotent
+
+        var header = new VoucherHeader(date, source, sourceType, sourceId, memo, Reverses: null);
+        if (await QueueVoucherAsync(header, lines, ct) is { } refused) return Result.Failure(refused);
+
         // A real posting advances the party's activity date to at least this voucher's date; imported
         // vouchers are deliberately not stamped.
         if (source != JournalSource.Opening) await StampPartyActivityAsync(lines, date, ct);
@@ -152,20 +171,15 @@
         IReadOnlyList<JournalLineInput>? extraLines, CancellationToken ct)
     {
         // SELF-CONTAINED: the original voucher is read straight from the journal, not handed in by the
-        // caller, and its lines are swapped here.
-        var candidates = await _db.JournalEntries.AsNoTracking()
-            .Where(j => j.SourceDocumentType == sourceType && j.SourceDocumentId == sourceId)
-            .Select(j => new { j.Id, j.IsReversal, j.BranchId, Lines = j.Lines.Select(l => new { l.AccountId, l.PartyId, l.Debit, l.Credit, l.Memo }).ToList() })
-            .ToListAsync(ct);
-        // Only the non-reversal row is the original; a reversal of the same document would have no
-        // source type here, so this mainly guards against mixed rows.
-        var original = candidates.FirstOrDefault(j => !j.IsReversal);
+        // caller. Only a non-reversal row can be the original; a reversal carries no source type, so
+        // that condition mainly guards against mixed rows.
+        var original = await _db.JournalEntries.AsNoTracking()
+            .Where(j => !j.IsReversal && j.SourceDocumentType == sourceType && j.SourceDocumentId == sourceId)
+            .OrderBy(j => j.Id)
+            .Select(ToOriginal)
+            .FirstOrDefaultAsync(ct);
         if (original is null) return Result.Failure(Error.NotFound("This document never posted a journal voucher, so there is nothing to reverse."));
-
-        // Debit and credit are swapped per line so the new voucher mirrors the original exactly.
-        var lines = original.Lines
-            .Select(l => new JournalLineInput(l.AccountId, l.Credit, l.Debit, l.PartyId, l.Memo)).ToList();
-        return await ReverseCoreAsync(new(original.Id, original.BranchId, lines), date, memo, extraLines, ct);
+        return await ReverseCoreAsync(original, date, memo, extraLines, ct);
     }
 
     /// <summary>
@@ -180,13 +194,11 @@
             .Where(j => !j.IsReversal && j.Source == JournalSource.Manual && j.SourceDocumentType == null
                      && j.Memo == originalMemo && j.Date == originalDate)
             .OrderBy(j => j.Id)
-            .Select(j => new { j.Id, j.BranchId, Lines = j.Lines.Select(l => new { l.AccountId, l.PartyId, l.Debit, l.Credit, l.Memo }).ToList() })
+            .Select(ToOriginal)
             .Take(2).ToListAsync(ct);   // one is certainty; two is already an error — never read a third
         if (matches.Count == 0) return Result.Failure(Error.NotFound("No journal voucher of its own was found for this entry, so there is nothing to reverse."));
         if (matches.Count > 1) return Result.Failure(Error.Conflict("More than one journal voucher matches this entry, so it can't be reversed automatically."));
-        var original = matches[0];
-        var lines = original.Lines.Select(l => new JournalLineInput(l.AccountId, l.Credit, l.Debit, l.PartyId, l.Memo)).ToList();
-        return await ReverseCoreAsync(new(original.Id, original.BranchId, lines), date, memo, extraLines: null, ct);
+        return await ReverseCoreAsync(matches[0], date, memo, extraLines: null, ct);
     }
 
     /// <summary>
@@ -203,15 +215,28 @@
                      && j.Memo != null && j.Memo.StartsWith(memoPrefix)
                      && !_db.JournalEntries.Any(r => r.IsReversal && r.ReversesJournalEntryId == j.Id))
             .OrderByDescending(j => j.CreatedAtUtc).ThenByDescending(j => j.Id)
-            .Select(j => new { j.Id, j.BranchId, Lines = j.Lines.Select(l => new { l.AccountId, l.PartyId, l.Debit, l.Credit, l.Memo }).ToList() })
+            .Select(ToOriginal)
             .FirstOrDefaultAsync(ct);
         if (original is null) return Result.Failure(Error.NotFound("No live journal voucher was found for this record, so there is nothing to reverse."));
-        var lines = original.Lines.Select(l => new JournalLineInput(l.AccountId, l.Credit, l.Debit, l.PartyId, l.Memo)).ToList();
-        return await ReverseCoreAsync(new(original.Id, original.BranchId, lines), date, memo, extraLines: null, ct);
-    }
-
-    private sealed record Original(Guid Id, Guid? BranchId,
-        List<JournalLineInput> Swapped);
+        return await ReverseCoreAsync(original, date, memo, extraLines: null, ct);
+    }
+
+    /// <summary>One leg of a voucher about to be reversed, as it was posted.</summary>
+    private sealed record OriginalLeg(Guid AccountId, Guid? PartyId, decimal Debit, decimal Credit, string? Memo);
+
+    /// <summary>A voucher about to be reversed, with its legs in their posted order.</summary>
+    private sealed record Original(Guid Id, Guid? BranchId, List<OriginalLeg> Legs);
+
+    /// <summary>
+    /// The one projection every reversal reads its original through. Legs come back by line number, so the
+    /// reversal numbers its lines the way the original did.
+    /// </summary>
+    private static readonly Expression<Func<JournalEntry, Original>> ToOriginal = j => new Original(
+        j.Id,
+        j.BranchId,
+        j.Lines.OrderBy(l => l.LineNo)
+            .Select(l => new OriginalLeg(l.AccountId, l.PartyId, l.Debit, l.Credit, l.Memo))
+            .ToList());
 
     private async Task<Result> ReverseCoreAsync(Original original,
         DateOnly date, string? memo, IReadOnlyList<JournalLineInput>? extraLines, CancellationToken ct)
@@ -222,7 +247,9 @@
             || _db.JournalEntries.Local.Any(j => j.IsReversal && j.ReversesJournalEntryId == original.Id))
             return Result.Failure(Error.Conflict("This document has already been reversed."));
 
-        var lines = original.Swapped.ToList();
+        // Debit and credit are swapped per line so the new voucher mirrors the original exactly.
+        var lines = original.Legs
+            .Select(l => new JournalLineInput(l.AccountId, l.Credit, l.Debit, l.PartyId, l.Memo)).ToList();
         // Extra lines are appended before rounding and balancing, so they must net out against
         // each other for the reversal to stay within tolerance.
         if (extraLines is { Count: > 0 }) lines.AddRange(extraLines);
@@ -231,53 +258,9 @@
 
         if (await BooksLock.CheckAsync(_db, _tenant.BusinessId, date, ct) is { } fiscal) return Result.Failure(fiscal);
 
-        decimal debit = lines.Sum(l => l.Debit), credit = lines.Sum(l => l.Credit);
-        if (Math.Abs(debit - credit) > Tolerance)
-            return Result.Failure(Error.Conflict($"Reversal not balanced: debit {debit} != credit {credit}."));
-
-        // Close the residual the same way PostAsync does.
-        if (await CloseResidualAsync(debit, credit, ct) is { } residualLeg)
-        {
-            lines.Add(residualLeg);
-            debit = lines.Sum(l => l.Debit);
-            credit = lines.Sum(l => l.Credit);
-        }
-
-        var entry = new JournalEntry
-        {
-            BusinessId = _tenant.BusinessId,
-            Number = await _numbering.NextAsync("JV", date, ct),
-            Date = date,
-            Source = JournalSource.Manual,
-            SourceDocumentType = null,
-            SourceDocumentId = null,
-            Memo = memo,
-            IsPosted = true,
-            PostedAtUtc = DateTimeOffset.UtcNow,
-            IsReversal = true,
-            ReversesJournalEntryId = original.Id,
-            BranchId = original.BranchId,   // the ORIGINAL's branch — a reversal posts there, in compensation
-        };
-        int n = 0;
-        foreach (var l in lines)
-        {
-            if (l.Debit == 0 && l.Credit == 0) continue;
-            // The check runs after the zero-line skip here, unlike PostAsync where it runs first,
-            // so an all-zero line with a negative side is rejected only in PostAsync.
-            if (l.Debit < 0 || l.Credit < 0 || (l.Debit > 0 && l.Credit > 0))
-                return Result.Failure(Error.Validation("Each journal line must be one-sided and non-negative."));
-            entry.Lines.Add(new JournalLine
-            {
-                BusinessId = _tenant.BusinessId,
-                AccountId = l.AccountId,
-                PartyId = l.PartyId,
-                Debit = l.Debit,
-                Credit = l.Credit,
-                Memo = l.Memo,
-                LineNo = ++n,
-            });
-        }
-        _db.JournalEntries.Add(entry);
+        // A reversal is tied to the voucher it compensates, not to the source document.
+        var header = new VoucherHeader(date, JournalSource.Manual, SourceType: null, SourceId: null, memo, original);
+        if (await QueueVoucherAsync(header, lines, ct) is { } refused) return Result.Failure(refused);
         return Result.Success();
     }
 
